The report window repeats the same small routines in several places. Two scalar reads each open and close the shared connection with the same try/finally. The post-status switch spells out every button assignment by hand. The two act combo boxes are bound with the same three lines. Insert and update each check and convert both combo-box selections separately. The search tests five columns with five copied comparisons. When one of these copies changes, the others can drift. The window should do exactly what it does now, but each of these steps should be written once.

Today the constructor reads the worker's post status by opening `DBConnection.connection`, running `command.ExecuteScalar()` inside a try, turning the result into text with `Convert.ToString`, and closing the connection in a finally. `statisticFill` repeats the same open/try/finally shape around its `SELECT COUNT(*)`, only with `.ToString()` on the result. Both blocks exist for the same reason: the connection is one shared static object, and a second `Open` on an already open connection throws. That rule is now explained in a comment in one copy and implied in the other. I want one private helper that takes a prepared `SqlCommand`, opens the shared connection, returns the scalar as text and always closes. Both callers will use it.

I let the helper return `Convert.ToString` of the result, because the constructor depends on a missing post row becoming `""`. For the count, `COUNT(*)` always yields an integer, so `Convert.ToString` and `.ToString()` give the same text. With twelve report rows the label shows "12" both before and after. The helper takes the command instead of the SQL text. That lets the constructor keep passing the field `command` with its `@ID_Worker` parameter, so the field stays as it is. `statisticFill` keeps building its own local command, and its comment about not touching the field stays true.

The post switch has seven cases plus the empty one. Each case except "6" writes `IsEnabled = false` for one to three of `btInsert`, `btUpdate` and `btDelete`, padded with blank lines and uneven indentation. The information in each case is really three yes/no answers. I add a small method that takes three flags in Insert, Update, Delete order and switches off only the buttons whose flag is true. It never sets anything back to true. That matters: if I wrote `IsEnabled = !flag`, the method would also force buttons on. The current code never does that, and I don't want to depend on what the markup starts the buttons as.

Each case then becomes a single call. "0" disables Update and Delete, "1" Insert and Delete, "2" Insert and Update, "3" Delete, "4" Update, "5" Insert, and `""` all three. "6" still only breaks, and any status outside those values still matches no case. So the constructor summary, which says an unknown status leaves all three enabled, stays accurate. Take status "1" as an example. Today Insert and Delete go false and Update is left alone. With the new code the call passes true, false, true, and the result is identical. For an unknown value such as "9", no case runs and nothing changes, both before and after.

I considered replacing the switch with a lookup table keyed by status. It would save a few more lines, but it would move the Russian post names away from their values. Those names are the only place the file says what each number means. A switch whose cases are one call each keeps that pairing readable and short.

The two combo-box fillers, `cbActOfTransfer` and `cbActOfUtilize`, differ only in which fill method they call, which view they bind, and which ID and date column names they use. The shared part is three assignments: `ItemsSource`, `SelectedValuePath` and `DisplayMemberPath`. I move those into one static binder that takes the combo box, a `DataView` and the two column names. Each filler keeps its own `DBConnection` instance and its own fill call, and passes `dtActOfTransfer.DefaultView` or `dtActOfUtilize.DefaultView`. Taking a `DataView` instead of the table means I only rely on the `.DefaultView` access the file already makes. The comment explaining why the ID is the value path moves onto the binder, since it now applies to both.

Insert and update both guard on `cbActOfTransfer_ID.SelectedValue` and `cbActOfUtilize_ID.SelectedValue` being non-null. Both then convert each value with `Convert.ToInt32(...ToString())` inline in the procedure call. I replace that with a `TryGet`-style method that returns false when either selection is missing and otherwise hands back both IDs through out parameters. Insert returns early when the method gives false, as it does now with the null check. Update keeps its `dgReport.SelectedItems.Count == 0` test first and combines the two with `||`. If no row is selected the conversion is never attempted, which matches today's early return. If the method runs and returns true, both out values are definitely assigned, so the compiler accepts the later use.

I declare the out variables on their own line instead of inline in the call. The file uses no newer syntax anywhere, and I would rather not assume a language version it does not already show.

One small ordering difference belongs in the update path. The act IDs are now converted before the selected row is cast to `DataRowView` and before `row["ID_Report"]` is read, not after it. Both combo boxes take their values from the `ID_ActOfTransfer` and `ID_ActOfUtilize` columns, which are almost certainly integers, so the conversions should not fail and the procedure receives the same arguments in the same order. Insert still passes `tbDate_Report.Text` first and the two IDs after it.

The search handler compares `item.Row.ItemArray[1]` through `[5]` against `tbSearch.Text`, joined by four `||` operators. I express that as `Enumerable.Range(1, 5).Any(...)`. `System.Linq` is already imported, and the range yields exactly the indices 1, 2, 3, 4 and 5. `Any` stops at the first match, just as `||` does. So a row whose column 3 equals the text is selected whether or not columns 4 and 5 exist, and a row shorter than that fails the same way it does now. Each match still overwrites `SelectedItem`, so the last matching row stays selected. If the search text is "2023-05-01" and only the second row has that date in column 1, the second row ends up selected with both versions.

Some comments have to move with the code. The long note on why the finally closes the shared connection goes onto the new scalar helper, because that is now the one place doing it. The constructor's note about a missing row becoming `""` stays next to the call, reworded to credit the helper. The `statisticFill` note about `ExecuteScalar` not being null is reworded around the helper's return value, and it keeps the remark that the count covers the whole table rather than what `QR` shows. The comment above the switch changes to explain the flag order, and still says "1" leaves only Update and "6" leaves all three.

Nothing outside the window notices any of this. The only outside use is `new ReportTable()` from the main window, and the public surface stays unchanged: the constructor and the `Dependency` field. `dgFill`, the change notification handler, the delete path, the close and back buttons, and the column renaming are not involved.

If I were pinning this down with tests, I would drive the constructor with each post status "0" through "6", plus `""` and an unknown value. For each I would assert the three `IsEnabled` values, and compare them with the table in the old switch. I would also check that the label shows the row count, that insert and update do nothing when either combo box is empty, that update does nothing with no grid selection, and that search selects the last row matching any of columns 1 to 5.

@@ -58,71 +58,71 @@
             string str_Post ="";
             command.CommandText ="select [Post_Status]  from [dbo].[Worker_Worker_Post] where [ID_Worker]=@ID_Worker";
             command.Parameters.AddWithValue("@ID_Worker", DBConnection.IDuser);
-            // The finally closes the shared connection even if the query throws. Other methods
-            // open the same connection object, and SqlConnection.Open throws if it is already
-            // open.
+            // A worker with no post row reads as ""; the helper turns the null result into "",
+            // which disables all three buttons.
+            str_Post = ReadScalarText(command);
+            // Each case switches off only the buttons that post may not use, with the flags in the
+            // order Insert, Update, Delete. For example, "1" leaves only Update enabled, and "6"
+            // leaves all three enabled.
+            switch (str_Post)
+            {
+                case "0": //директор
+                    DisableButtons(false, true, true);
+                    break;
+                case "1": //Кладовщик
+                    DisableButtons(true, false, true);
+                    break;
+                case "2": //Администратор 
+                    DisableButtons(true, true, false);
+                    break;
+                case "3": //Системный администратор
+                    DisableButtons(false, false, true);
+                    break;
+                case "4": //Главный механик
+                    DisableButtons(false, true, false);
+                    break;
+                case "5": //Механик
+                    DisableButtons(true, false, false);
+                    break;
+                case "6": //Менеджер
+                    break;
+                case "":
+                    DisableButtons(true, true, true);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Switches off each button whose flag is true. A false flag leaves that button as it is,
+        /// so this never enables anything.
+        /// </summary>
+        private void DisableButtons(bool insert, bool update, bool delete)
+        {
+            if (insert)
+                btInsert.IsEnabled = false;
+            if (update)
+                btUpdate.IsEnabled = false;
+            if (delete)
+                btDelete.IsEnabled = false;
+        }
+
+        /// <summary>
+        /// Runs a single-value query on the shared static connection and returns the value as
+        /// text; a null result becomes "". The finally closes the shared connection even if the
+        /// query throws. Other methods open the same connection object, and SqlConnection.Open
+        /// throws if it is already open.
+        /// </summary>
+        private static string ReadScalarText(SqlCommand cmd)
+        {
             DBConnection.connection.Open();
             try
             {
-                // ExecuteScalar returns null when the worker has no post row; Convert.ToString makes
-                // it "", which disables all three buttons.
-                str_Post = Convert.ToString(command.ExecuteScalar());
+                return Convert.ToString(cmd.ExecuteScalar());
             }
             finally
             {
                 DBConnection.connection.Close();
             }
-            // Each case switches off only the buttons that post may not use. For example, "1"
-            // leaves only Update enabled, and "6" leaves all three enabled.
-            switch (str_Post)
-            {
-                    case "0": //директор
-
-                    btUpdate.IsEnabled = false;
-                    btDelete.IsEnabled = false;
-                    break;
-
-                    case "1": //Кладовщик
-
-                    btInsert.IsEnabled = false;
-                    btDelete.IsEnabled = false;
-                    break;
-
-                    case "2": //Администратор 
-
-                    btInsert.IsEnabled = false;
-                    btUpdate.IsEnabled = false;
-                    break;
-
-                    case "3": //Системный администратор
-
-                    btDelete.IsEnabled = false;
-                    break;
-
-                    case "4": //Главный механик
-
-                    btUpdate.IsEnabled = false;
-
-                    break;
-                    case "5": //Механик
-
-                    btInsert.IsEnabled = false;
-
-                    break;
-                    case "6": //Менеджер
-
-
-                    break;
-                    case "":
-                        btInsert.IsEnabled = false;
-                        btUpdate.IsEnabled = false;
-                        btDelete.IsEnabled = false;
-                        break;
-            }
-
-
-
-
         }
 
         #endregion
@@ -175,12 +175,19 @@
         {
             DBConnection dBConnection = new DBConnection();
             dBConnection.ActOfTransferFill();
-            this.cbActOfTransfer_ID.ItemsSource = dBConnection.dtActOfTransfer.DefaultView;
-            // With ID_ActOfTransfer as the value path, SelectedValue is the act's ID, which the
-            // insert and update handlers convert with Convert.ToInt32. The combo box shows the
-            // date.
-            cbActOfTransfer_ID.SelectedValuePath = "ID_ActOfTransfer";
-            cbActOfTransfer_ID.DisplayMemberPath = "Date_ActOfTransfer";
+            BindActComboBox(cbActOfTransfer_ID, dBConnection.dtActOfTransfer.DefaultView, "ID_ActOfTransfer", "Date_ActOfTransfer");
+        }
+
+        /// <summary>
+        /// Binds an act combo box to its view. With the ID column as the value path, SelectedValue
+        /// is the act's ID, which the insert and update handlers convert to int. The combo box
+        /// shows the date.
+        /// </summary>
+        private static void BindActComboBox(ComboBox comboBox, DataView view, string idColumn, string dateColumn)
+        {
+            comboBox.ItemsSource = view;
+            comboBox.SelectedValuePath = idColumn;
+            comboBox.DisplayMemberPath = dateColumn;
         }
         
         #endregion
@@ -189,15 +196,8 @@
         private void cbActOfUtilize()
         {
             DBConnection dBConnection = new DBConnection();
-
             dBConnection.ActOfUtilizeFill();
-
-            this.cbActOfUtilize_ID.ItemsSource = dBConnection.dtActOfUtilize.DefaultView;
-            // As with the transfer combo box, the ID becomes SelectedValue and the date is what
-            // the user sees.
-            cbActOfUtilize_ID.SelectedValuePath = "ID_ActOfUtilize";
-            cbActOfUtilize_ID.DisplayMemberPath = "Date_ActOfUtilize";
-
+            BindActComboBox(cbActOfUtilize_ID, dBConnection.dtActOfUtilize.DefaultView, "ID_ActOfUtilize", "Date_ActOfUtilize");
         }
         #endregion
 
@@ -218,6 +218,22 @@
             Application.Current.Shutdown();
         }
 
+        #region Выбранные акты
+        /// <summary>
+        /// Reads the act IDs chosen in both combo boxes. Returns false, leaving both IDs 0, when
+        /// either combo box has no selection.
+        /// </summary>
+        private bool TryGetSelectedActs(out int transferId, out int utilizeId)
+        {
+            transferId = 0;
+            utilizeId = 0;
+            if (cbActOfTransfer_ID.SelectedValue == null || cbActOfUtilize_ID.SelectedValue == null) return false;
+            transferId = Convert.ToInt32(cbActOfTransfer_ID.SelectedValue.ToString());
+            utilizeId = Convert.ToInt32(cbActOfUtilize_ID.SelectedValue.ToString());
+            return true;
+        }
+        #endregion
+
         #region Вставка данных
         /// <summary>
         /// Both combo boxes must have a selection; with none, SelectedValue is null and nothing is
@@ -225,13 +241,14 @@
         /// </summary>
         private void btInsert_Click(object sender, RoutedEventArgs e)
         {
-            if (cbActOfTransfer_ID.SelectedValue == null || cbActOfUtilize_ID.SelectedValue == null) return;
+            int transferId, utilizeId;
+            if (!TryGetSelectedActs(out transferId, out utilizeId)) return;
 
             //Вызываем процедуру передавая ей данные
             procedures.spReport_insert(
                      tbDate_Report.Text,
-                     Convert.ToInt32(this.cbActOfTransfer_ID.SelectedValue.ToString()),
-                     Convert.ToInt32(this.cbActOfUtilize_ID.SelectedValue.ToString()));
+                     transferId,
+                     utilizeId);
 
             // Refreshes the grid and the count right away, without waiting for a change
             // notification.
@@ -244,7 +261,8 @@
         private void btUpdate_Click(object sender, RoutedEventArgs e)
         {
             // Needs a selected row and both combo boxes; without them nothing changes.
-            if (dgReport.SelectedItems.Count == 0 || cbActOfTransfer_ID.SelectedValue == null || cbActOfUtilize_ID.SelectedValue == null) return;
+            int transferId, utilizeId;
+            if (dgReport.SelectedItems.Count == 0 || !TryGetSelectedActs(out transferId, out utilizeId)) return;
             // With several rows selected, only the first one is updated, with the values currently
             // in the text box and combo boxes.
             DataRowView row = (DataRowView)dgReport.SelectedItems[0];
@@ -253,8 +271,8 @@
             procedures.spReport_update(
                      Convert.ToInt32(row["ID_Report"]),
                      tbDate_Report.Text,
-                     Convert.ToInt32(this.cbActOfTransfer_ID.SelectedValue.ToString()),
-                     Convert.ToInt32(this.cbActOfUtilize_ID.SelectedValue.ToString()));
+                     transferId,
+                     utilizeId);
 
 
             // The row count does not change on update, so the label is not refreshed here.
@@ -294,18 +312,9 @@
             // untouched.
             SqlCommand command = new SqlCommand("", DBConnection.connection);
             command.CommandText = "SELECT COUNT(*) FROM [dbo].[Report]";
-            DBConnection.connection.Open();
-            try
-            {
-                // COUNT(*) always returns one row, so ExecuteScalar is not null here. It counts
-                // the whole Report table, not only the rows that QR shows.
-                lblCountValue.Content = command.ExecuteScalar().ToString();
-            }
-            finally
-            {
-                DBConnection.connection.Close();
-            }
-
+            // COUNT(*) always returns one row, so the text is never empty here. It counts the
+            // whole Report table, not only the rows that QR shows.
+            lblCountValue.Content = ReadScalarText(command);
         } 
         #endregion
 
@@ -358,11 +367,7 @@
             foreach (DataRowView item in dgReport.ItemsSource)  //Поиск по значимым столбцам
             {
                 // Indices 1 to 5: the columns after the key that qrReport returns.
-                if ((item.Row.ItemArray[1].ToString() == tbSearch.Text) ||
-                    (item.Row.ItemArray[2].ToString() == tbSearch.Text)||
-                    (item.Row.ItemArray[3].ToString() == tbSearch.Text)|| 
-                    (item.Row.ItemArray[4].ToString() == tbSearch.Text)||
-                    (item.Row.ItemArray[5].ToString() == tbSearch.Text))  
+                if (Enumerable.Range(1, 5).Any(i => item.Row.ItemArray[i].ToString() == tbSearch.Text))
                     dgReport.SelectedItem = item; //выделяем найденное значение
             }
         }
